The rankings leagues panel hides its own failures. When the league request fails, the panel finishes showing as if all were well, and nothing tells the screen that owns it. When the request succeeds but leaves no league to show, the lone fake league is kept as if it were a real result, so the panel never asks again. We want an answer without leagues to be retried the next time the panel is shown, and the owner to be able to subscribe to a LeaguesUnavailable event in both cases. Showing the panel must still complete either way.

The league part of this panel has two bad outcomes, and today it treats neither well. If the request itself fails, the failure argument is simply `callback`, so the league step counts as done and nothing else happens. If the request succeeds with nothing worth showing, the success lambda still assigns the answer to `m_Leagues`, appends `LeaderboardLeague.Fake()` and populates the tiles. The first case is silent; the second is silent and also sticks.

The sticking comes from the order of the steps. The only test for whether to fetch is `m_Leagues.Count == 0`, and the fake league is added to that same list. After an answer with no leagues the count is 1, so the condition is false on every later Show, and the header's "fetched once and then reused" applies to a list that holds nothing fetched. The comment above the condition promises another try only on failure, so this case has been overlooked rather than decided.

Two answers make it concrete. Suppose the service returns leagues "a" and "b". Today "a" is dropped, the fake "e" is appended, and `m_Leagues` holds "b" and "e"; that is right and has to stay so. Now suppose it returns only "a". Today `RemoveAll` leaves zero entries, the fake brings it to one, and the next Show skips the request. With the new lines the player still sees the tile for "e", but `m_Leagues` keeps its count of 0 and the next Show fetches again.

The key is to count after "a" is removed and before the fake is added, because that is the only moment when the count says whether anything usable arrived. Testing the raw answer would miss the case of "a" alone, and testing for a count of 1 afterwards would tie the check to the fake league. I take the count into `hasLeagues`, keep the list only when it is true, and populate from `leagues` either way, so the tiles for any given answer match what appears now.

For telling the owner, an event suits this class best. `RankingsHud` already holds the panel and subscribes to `TournamentSelected`, `LeagueSelected` and `FriendSelected`, so one more event of the same shape, with the same empty delegate default, fits how the two already talk. Passing an error through the Show callback would change a signature that callers rely on. An automatic second request inside the same Show would double the traffic on a failing connection and still leave the owner uninformed. Nobody subscribes to the new event yet, so the message a player sees remains a separate step for the HUD.

Order matters in the failure path. The header says Show completes only once the transition, the leagues and the tournaments have finished, so the league callback must run whatever a listener does. I therefore run it first and raise `LeaguesUnavailable` afterwards. In the empty case the callback goes to `Populate` before the event is raised, though the tiles may well finish later, so a listener should not assume that Show is complete when it hears the event.

Some edges remain. After a failure the league tiles are left untouched, as they are now, so a fake tile from an earlier empty answer can stay on screen. If two requests overlap and the later one comes back empty, the good list from the first is no longer overwritten, although the tiles show only the fake until the next Show. The event can also arrive after the player has moved on, so a listener that opens a message should probably check which panel is active.

Tests should pin four things: an answer of only "a" raises the event once, shows "e" and leads to a second request on the next Show; an answer with "b" raises nothing and is reused; a failed request raises the event and still lets Show complete; and a good answer following an empty one is then kept. The two comments that describe fetching also need rewording, since "fetched once" no longer covers the empty answer.

@@ -1,7 +1,8 @@
 /*
  * Lists the leagues and tournaments and forwards taps on them as events. Show completes only after
  * the transition, the league list and the tournament list have all finished. Leagues are fetched
- * once and then reused.
+ * until an answer holds at least one to show, and that answer is then reused. When a fetch brings
+ * none, LeaguesUnavailable is raised and the next Show fetches again.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -20,6 +21,9 @@
 		public event Action TournamentSelected = delegate {};
 		public event Action LeagueSelected = delegate {};
 		public event Action FriendSelected = delegate {};
+
+		// Raised when a fetch fails or its answer holds no league to show.
+		public event Action LeaguesUnavailable = delegate {};
 
 		protected override void Awake()
 		{
@@ -49,25 +53,46 @@
 
 		private void PopulateLeagues(Action callback)
 		{
-			// An empty list triggers a fetch. On failure the callback still runs and the list
-			// stays empty, so the next Show tries again.
+			// An empty list triggers a fetch. It stays empty until an answer holds a league to
+			// show, so after a failure or an answer without one the next Show tries again.
 			if (m_Leagues.Count == 0)
 			{
-				MonoSingleton<Kimura>.Instance.GetLeaderboardLeagues(leagues =>
-				{
-					// League "a" is dropped and the fake league "e" (index 4) is appended after
-					// the fetched ones.
-					leagues.RemoveAll(l => l.Id == "a");
-					m_Leagues = leagues;
-					m_Leagues.Add(LeaderboardLeague.Fake());
-					m_LeaguePanel.Populate(m_Leagues, TransitionDirection.Forward, callback);
-				},
-				callback);
+				MonoSingleton<Kimura>.Instance.GetLeaderboardLeagues(
+					leagues => OnLeaguesFetched(leagues, callback),
+					() => OnLeaguesFailed(callback));
 			}
 			else
 			{
 				m_LeaguePanel.Populate(m_Leagues, TransitionDirection.Forward, callback);
 			}
+		}
+
+		private void OnLeaguesFetched(List<LeaderboardLeague> leagues, Action callback)
+		{
+			// League "a" is dropped and the fake league "e" (index 4) is appended after the
+			// fetched ones.
+			leagues.RemoveAll(l => l.Id == "a");
+			var hasLeagues = leagues.Count > 0;
+			leagues.Add(LeaderboardLeague.Fake());
+
+			// The fake league alone is shown but not kept, or it would pass for a fetched list.
+			if (hasLeagues)
+			{
+				m_Leagues = leagues;
+			}
+			m_LeaguePanel.Populate(leagues, TransitionDirection.Forward, callback);
+
+			if (!hasLeagues)
+			{
+				LeaguesUnavailable.AttemptInvoke();
+			}
+		}
+
+		private void OnLeaguesFailed(Action callback)
+		{
+			// The callback runs first, so that a listener cannot hold up Show.
+			callback.AttemptInvoke();
+			LeaguesUnavailable.AttemptInvoke();
 		}
 
 		private void PopulateTournament(Action callback)
